Loading inventory into the handheld database gets slower the longer the list is, far more than the row count alone explains. For every item, the load keeps adding another set of parameters to the same insert command, so each row binds more parameters than the row before it. A list of a few thousand items makes the load crawl.

The load should cost about the same per row however long the list is. Nothing else should change: the same rows are stored, the same count is returned, and a failure still returns -1 with none of that load's rows kept.

The method that fills the handheld database, ExecInsertSQLite, rebuilds the file through CreateSQLite and creates a connection. It then creates one SQLiteCommand with the caller's insert text, opens the connection and starts a transaction. For each InventoryInfo in the list it calls cmd.Parameters.AddWithValue five times, for @eqNo, @eqName, @Depart, @status and @Count, and then ExecuteNonQuery. The parameters are never cleared between rows. So the collection holds five entries for the first row, ten for the second, fifteen for the third, and 5·i for row i.

That growth is the cost. On each execution the provider probably walks the whole parameter collection to match names against the statement's placeholders. The work per row therefore grows with the number of rows already inserted, and the whole load is quadratic. A three-item list walks 5 + 10 + 15 = 30 parameter entries, where 15 would do. A thousand-item list walks 5 · (1000 · 1001 / 2) = 2,502,500 entries, where 5,000 would do. The inserts share a single transaction, so disk work is already batched. The parameter bookkeeping is what grows out of proportion.

The stored rows are probably correct today. Each name ends up with several entries, and the latest one added under a name is most likely the one that binds, so row i gets row i's values. I am not changing what gets stored. I am removing the pile of stale duplicates that every execution has to look through.

The fix follows from how the loop already works. The command text never changes inside the loop. Only the five values change. So I create the five parameters once, before the loop, and keep a reference to each. Inside the loop I only assign Value from the current item: eqNo, eqName, Department, status and Count, in the same mapping as before. The collection then holds exactly five entries for the whole load. Every ExecuteNonQuery binds five values, whether the list has three items or thirty thousand. The command text also stays fixed, so the provider can probably keep reusing the statement it prepared on the first execution instead of parsing it again.

I create the parameters in a small private static helper that takes the command and a name, builds a SQLiteParameter with that name, adds it to cmd.Parameters and returns it. Five copies of that pattern inline would bury the loop. The helper is private, so no other code can come to depend on it. I leave the parameter type unset, as AddWithValue left it. The provider should then bind each value by its runtime type exactly as before: text stays text, an integer Count stays an integer, and a null field still binds as NULL.

I also considered leaving AddWithValue in place and calling cmd.Parameters.Clear() at the top of each pass. That would stop the growth too. But it still allocates five new parameter objects per row and rebuilds the collection every time, which is the churn I want out of the hot loop. Assigning values to parameters that already exist is simpler and cheaper, so I prefer it.

I also considered per-connection pragmas such as turning synchronous writes off or keeping the journal in memory. They would change crash behaviour for a file that other code opens through the same connection string. And with one transaction around the whole load, they would save little. The quadratic parameter walk is the real weakness, so I leave durability settings alone.

While restructuring the block, I put the transaction and the command each in a using statement. The command is created after the connection opens and the transaction begins, and cmd.Transaction is set explicitly. Today the command is created before conn.Open(). That works because SQLite transactions belong to the connection, but stating the transaction makes the intent plain. I also open the connection before creating the command, which matches the other methods.

Disposing the transaction does not change outcomes. On success Commit runs first, so disposal does nothing. If an ExecuteNonQuery throws, Commit is skipped, disposing the uncommitted transaction rolls it back, and the catch still returns -1. Today the rollback only happens implicitly when the connection closes. The end result is the same: none of the rows from a failed call are kept. I reword the comment above ExecuteNonQuery to say that the rollback now comes from disposing the transaction.

The return value stays as it is. n is still overwritten on each pass, so a successful load returns the last ExecuteNonQuery result, which for a single-row insert is 1. An empty list still skips the loop, commits an empty transaction and returns 0. A null list still makes the foreach throw inside the try, so the caller gets -1 as before. Creating five parameters before the loop cannot fail in a way the old loop would have avoided. CreateSQLite still runs outside the try, so its wrapped exception still reaches the caller unchanged.

One edge case is a caller whose insert text leaves out one of the five placeholders, or names it differently. The collection carries the same five names, with the same spelling and case, as it did on the first row of the old loop. Whatever the provider did with an unmatched name on that first row, it now does on every row. Callers that pass the usual insert with all five placeholders see no difference.

The file header describes ExecInsertSQLite as starting from a new file. I add a sentence there saying the load runs in one transaction and reuses a single statement and parameter set for every item. Someone who later adds a column then knows to add one more parameter before the loop, rather than going back to AddWithValue inside it.

Other files only read the table, through ExecDataSet on "select * from Inventory", or reuse connStr. Neither changes, and the connection string stays exactly as it is. The existing test that loads items and expects 1 back, then deletes and counts, should pass unchanged.

A useful additional test would load a few hundred items with distinct eqNo values. It would then check that ExecuteScalar("select count(*) from Inventory") returns that number and that a sample of rows holds the values of the matching items. That pins down both that every row is stored and that no row picks up another row's values now that the parameters are shared. A second case would pass a list whose last item cannot be inserted, for example through a statement that hits a constraint. It should confirm that the call returns -1 and that the count afterwards is 0, so the rollback-on-dispose path is covered.

@@ -2,7 +2,9 @@
  * Works on Inventory.db in the working directory. It can rebuild that file with an empty Inventory
  * table and load a list of inventory items into it, and it can run statements, scalar reads and
  * table reads against it. ExecInsertSQLite calls CreateSQLite first, so each load starts from a
- * new file and earlier rows are gone. Each database call opens its own connection in a using
+ * new file and earlier rows are gone. The load runs in one transaction and reuses a single
+ * statement and one set of parameters for every item, so each row costs the same however long
+ * the list is. Each database call opens its own connection in a using
  * block. Errors during execution come back as -1 or null, while errors inside CreateSQLite are
  * rethrown.
  */
@@ -127,21 +129,30 @@
             {
                 try
                 {
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    conn.Open();
-                    SQLiteTransaction sqlTransaction = conn.BeginTransaction();
-                    using (cmd)
+                    conn.Open();
+                    using (SQLiteTransaction sqlTransaction = conn.BeginTransaction())
+                    using (SQLiteCommand cmd = conn.CreateCommand())
                     {
+                        cmd.CommandText = sql;
+                        cmd.Transaction = sqlTransaction;
+                        // The five parameters are created once and only their values change from
+                        // row to row, so every execution binds five parameters however long inv
+                        // is, and the command text, and with it the prepared statement, stays put.
+                        SQLiteParameter eqNo = AddInsertParameter(cmd, "@eqNo");
+                        SQLiteParameter eqName = AddInsertParameter(cmd, "@eqName");
+                        SQLiteParameter depart = AddInsertParameter(cmd, "@Depart");
+                        SQLiteParameter status = AddInsertParameter(cmd, "@status");
+                        SQLiteParameter count = AddInsertParameter(cmd, "@Count");
                         foreach (var k in inv)
                         {
-                            cmd.Parameters.AddWithValue("@eqNo", k.eqNo);
-                            cmd.Parameters.AddWithValue("@eqName", k.eqName);
-                            cmd.Parameters.AddWithValue("@Depart", k.Department);
-                            cmd.Parameters.AddWithValue("@status", k.status);
-                            cmd.Parameters.AddWithValue("@Count", k.Count);
+                            eqNo.Value = k.eqNo;
+                            eqName.Value = k.eqName;
+                            depart.Value = k.Department;
+                            status.Value = k.status;
+                            count.Value = k.Count;
                             // n is overwritten on each pass. If this call throws, Commit is
-                            // skipped, so no rows from this call are kept.
+                            // skipped and disposing the transaction rolls it back, so no rows
+                            // from this call are kept.
                             n = cmd.ExecuteNonQuery();
                         }
                         sqlTransaction.Commit();
@@ -157,6 +168,16 @@
                     conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Adds a named parameter to the insert command with no value yet. Its type is left
+        /// unset, so it follows the value assigned for each row, as with AddWithValue.
+        /// </summary>
+        private static SQLiteParameter AddInsertParameter(SQLiteCommand cmd, string name)
+        {
+            SQLiteParameter p = new SQLiteParameter(name);
+            cmd.Parameters.Add(p);
+            return p;
         }
         /// <summary>
         /// Recreates Inventory.db as an empty file, replacing an existing one, and creates the
